The App and Context properties are read over and over during a command. Parameter utilities, for example, reach the shared parameter file through Context. Yet neither property keeps anything. Every read goes back through the bound Revit UI object to fetch the underlying application object again. That is an API call on a path we hit constantly while Revit waits on us.

The bound application should be resolved once, when it is bound, and plain reads should cost nothing. Unbound behaviour must not change: App and Context still throw NullReferenceException, and UIApp and UIContext still return null.

Today the class keeps two static pointers, `app` (the UIControlledApplication) and `context` (the UIApplication). The two derived properties return `app.ControlledApplication` and `context.Application`. So every read of App or Context is a property call into the Revit API. That call probably builds or looks up a managed wrapper around the native application each time. Nothing is remembered between reads.

The bound objects only change at two moments, BindApplication and BindContext. The add-in binds the UIApplication when a command starts, from `commandData.Application`, and unbinds it with `BindContext(null)` afterwards. The UIControlledApplication is bound at startup and cleared at shutdown. Between those moments the answer to `context.Application` cannot change, so asking for it on every read is pure overhead.

The natural fix follows the file's own shape. I will add two private static fields next to `app` and `context`: `controlledApp` and `contextApp`. The two bind methods fill them at the moment they store the UI object, and clear them when null is passed. The getters then become a field read.

I prefer this to resolving lazily on first read. A lazy getter needs a "resolved yet" check and must know when a rebind invalidates it. The bind methods are already the single place where the state changes, so resolving there keeps invalidation trivially correct. Each bind call overwrites both the UI pointer and the resolved object together.

The one behaviour I must keep is the failure mode. The constructor comment says that until something is bound, App and Context dereference null and throw NullReferenceException. If the getters just returned the new fields, an unbound read would quietly return null instead. Callers such as the shared parameter code would then fail later and in a less obvious place.

So each getter reads `controlledApp ?? app.ControlledApplication` and `contextApp ?? context.Application`. When something is bound, the resolved field is non-null and the fast path returns it without touching the API. When nothing is bound, the field is null and the fallback dereferences the null UI pointer, throwing the same exception as today. The fallback also covers the unlikely case where Revit hands back a null application for a bound object: the getter then asks again, exactly as now.

Two worked cases. First, no context is bound, as in the startup tests that assert UIApp and UIContext are null. Today Context evaluates `context.Application` with `context` null and throws NullReferenceException. Afterwards `contextApp` is null, the `??` falls through to `context.Application`, and it throws the same NullReferenceException. Second, a command has called BindContext with a live UIApplication and then reads Context several times. Today each read makes another `context.Application` call. Afterwards BindContext has already stored `application.Application` in `contextApp`, and every read returns that stored reference. UIApp and UIContext are untouched: they still return the raw pointers.

The static constructor also needs care. It explicitly nulls `app` and `context`, and it should null the two new fields alongside them so the reset stays complete and symmetric. Its comment about unbound behaviour should say that App and Context fall back to dereferencing null. The bind doc comments still describe null as unbinding, which remains true, and I will add that the underlying application is resolved once there. For the bind methods I use an explicit conditional rather than the null-conditional operator, matching the conservative syntax of the rest of the file.

Threading is not a concern: the Revit API is driven from its single main thread, and the pair of assignments in each bind method runs there. A test should pin down three things. First, App and Context still throw NullReferenceException before any bind and after binding null. Second, UIApp and UIContext still return null in that state. Third, after a bind, repeated reads of Context return the same reference that `Application` gave at bind time. The existing null assertions on UIApp and UIContext keep passing unchanged.

@@ -29,6 +29,16 @@
 		/// </summary>
 		static UIApplication context = null;
 		/// <summary>
+		/// The ControlledApplication of the bound UIControlledApplication, resolved once when
+		/// the application is bound so that App does not query Revit on every access.
+		/// </summary>
+		static Autodesk.Revit.ApplicationServices.ControlledApplication controlledApp = null;
+		/// <summary>
+		/// The Application of the bound UIApplication, resolved once when the context is bound
+		/// so that Context does not query Revit on every access.
+		/// </summary>
+		static Autodesk.Revit.ApplicationServices.Application contextApp = null;
+		/// <summary>
 		/// Ctor initializes static members and environment for the Plugin.
 		/// </summary>
 		static ApplicationContext() {
@@ -37,10 +47,13 @@
 			name			 = "BelriTia";
 			// A new GUID on every load, so PluginGuid differs between sessions.
 			guid			 = Guid.NewGuid();
-			// Until an application is bound, App and Context dereference null and throw
-			// NullReferenceException. UIApp and UIContext just return null.
+			// Until an application is bound, App and Context find no resolved application,
+			// fall back to dereferencing null and throw NullReferenceException.
+			// UIApp and UIContext just return null.
 			app = null;
 			context = null;
+			controlledApp = null;
+			contextApp = null;
 			// Setup trace environment:
 			Diagnostics.Debug.Listeners.Add( new Diagnostics.TextWriterTraceListener(Console.Out) );
 			// AutoFlush writes each Debug line at once to the console listener added above. Indent
@@ -57,7 +70,13 @@
 		/// Current Revit controlled application. You can access Application interface 
 		/// from this property. This property is accessible only from IExternalApplication classes.
 		/// </summary>
-		public static Autodesk.Revit.ApplicationServices.ControlledApplication App { get { return app.ControlledApplication; } }
+		public static Autodesk.Revit.ApplicationServices.ControlledApplication App {
+			get {
+				// Fast path: the value resolved in BindApplication. The fallback normally runs only
+				// while nothing is bound and then throws NullReferenceException as before.
+				return controlledApp ?? app.ControlledApplication;
+			}
+		}
 		/// <summary>
 		/// Current Revit UI application. You can access UIApplication interface 
 		/// from this property. This property is accessible only from IExternalCommand instances. 
@@ -67,7 +86,13 @@
 		/// Current Revit application. You can access Application interface 
 		/// from this property. This property is accessible only from IExternalCommand instances. 
 		/// </summary>
-		public static Autodesk.Revit.ApplicationServices.Application Context { get { return context.Application; } }
+		public static Autodesk.Revit.ApplicationServices.Application Context {
+			get {
+				// Fast path: the value resolved in BindContext. The fallback normally runs only
+				// while nothing is bound and then throws NullReferenceException as before.
+				return contextApp ?? context.Application;
+			}
+		}
 		/// <summary>
 		/// The current name of application domain/Revit API plugin assembly.
 		/// </summary>
@@ -78,11 +103,19 @@
 		public static Guid PluginGuid { get { return guid; } }
 		/// <summary>
 		/// Binds the application Revit hands to OnStartup/OnShutdown; null unbinds it.
+		/// Its ControlledApplication is resolved once here and served by App afterwards.
 		/// </summary>
-		public static void BindApplication(UIControlledApplication application) { app = application; }
+		public static void BindApplication(UIControlledApplication application) {
+			app = application;
+			controlledApp = application != null ? application.ControlledApplication : null;
+		}
 		/// <summary>
 		/// Binds the application of the current Revit call; null unbinds it.
+		/// Its Application is resolved once here and served by Context afterwards.
 		/// </summary>
-		public static void BindContext(UIApplication application) { context = application; }
+		public static void BindContext(UIApplication application) {
+			context = application;
+			contextApp = application != null ? application.Application : null;
+		}
 	}
 } // namespace
